Filling a row's auto-populated text takes several separate steps today. The caller has to ask the note tabs whether the row is auto-draw, pass that to the row's section, then fetch the Dx and Plan texts one by one. Forgetting the first step goes unnoticed, because the auto-draw setting defaults to false. Callers should be able to fill a row in one step from the note tabs, with its auto-draw setting respected, choosing which texts they want and getting Dx and Plan back together. A row without a section should yield empty texts. Existing callers and implementers must not need changes.

The contracts split one job across two places. NoteTabs knows whether a row is auto-draw, through IsAutoDraw(ITabRow). The section does the filling, through AutoPopulateText, AutoPopulateDxText and AutoPopulatePlanText. Nothing connects the two, so each caller that wants a row filled properly has to do the connecting itself: ask one object, carry the answer to the other, and then make up to three calls there.

The weak point is the optional parameter. AutoPopulateText takes isAutoDraw with a default of false, so a call that passes only the row compiles and runs, and the section is told that the row is not auto-draw even when IsAutoDraw would say true. No exception or return value reveals it, since the method returns void. That is the sort of omission a contract should make hard, and today it is the shortest thing to write.

The second awkwardness is the shape of the results. The main text returns nothing while the Dx and Plan variants return strings, as the comment on AutoPopulateText already points out. A caller wanting all of it ends up with one statement and two local variables, and a caller wanting only part of it writes its own conditions. I want one operation that takes the row and a choice of texts, and hands the two strings back as a pair.

The obvious home would be a new member on NoteTabs, but every class that implements the interface would then stop compiling until it gained a body. IFNCParent exposes a NoteTabs property, so the interface is passed around the program, and there is probably at least one implementer elsewhere. Every such body would also hold identical code, because the work uses only members the contracts already have. An extension method on NoteTabs gives callers the same syntax, keeps a single copy of the logic and leaves implementers alone.

I also consider changing the default of isAutoDraw, or dropping it so that callers must decide. Dropping it breaks every call that relies on it, and switching it to true merely moves the silent mistake to the other kind of row. The section cannot look up the answer through the members I am working with either, so the lookup belongs on the NoteTabs side. AutoPopulateText therefore keeps its signature and default, and its comment points to the combined call.

For the choice of texts I use a flags enum, NoteTabAutoPopulateParts, with Text, DxText and PlanText as 1, 2 and 4, plus None and All. Three boolean parameters would read badly at the call site and be easy to swap. All is the default for AutoPopulateRow, so the shortest call does the complete job. The Flags attribute lives in the System namespace, which is why that using directive is needed. NoteTabRowActions stays as it is, because its values are alternatives about showing rows and do not combine.

Take a row for which IsAutoDraw returns true, whose section returns "Dx A" and an empty Plan text. Under the present contracts, section.AutoPopulateText(row) passes isAutoDraw as false, and "Dx A" only arrives if the caller also remembers AutoPopulateDxText. With the new method, noteTabs.AutoPopulateRow(row) calls AutoPopulateText(row, true), then the Dx and Plan variants, and returns a result whose DxText is "Dx A" and whose PlanText is the empty string.

Now take the same row with only NoteTabAutoPopulateParts.DxText requested. AutoPopulateText is not called, so the row's own text is not refilled, and AutoPopulatePlanText is not called either. The result carries "Dx A" and an empty PlanText. IsAutoDraw is not consulted in that case, since its answer matters only to the main text. With None, no section method runs and both strings come back empty.

A row without a linked section needs a decision. LinkedSection is probably unset for some rows, and a caller walking over many rows should not have to test each one first. Having no section means there is nothing to fill from, so the method returns a result with two empty strings and makes no other call. The result object itself is never null, which lets callers read DxText straight away. A null row is a caller's mistake, and I add no special handling that would hide it.

When a section is present I hand its strings through exactly as it returns them. Trimming or joining Dx and Plan would impose a format the contract has no opinion on. The order is fixed as main text, Dx, Plan, so an exception from an earlier call prevents the later ones, just as it would for a caller writing them in that sequence. It still has to be checked that no section already fills Dx or Plan from inside AutoPopulateText; such a caller can ask for Text alone.

HandleAlertPrecautions sits beside the auto-populate calls and also takes one row, so a reader might expect it to be part of the combined step. I leave it out on purpose: it returns no text, and raising alerts as a side effect of filling text would surprise a caller who asked only for a Dx string. Its comment says so, which saves people from relying on something that does not happen. The comment on IsAutoDraw and the summary at the top of the file mention the combined call too, so it can be found from either side.

Tests can use small fakes of NoteTabs, ITabRow and ControlPanelToggleSection that record their calls. They should pin that the IsAutoDraw answer reaches AutoPopulateText for both true and false, and that the default asks for all three texts in order. Each single part should trigger only its own section method. A row with a null LinkedSection should give two empty strings and no IsAutoDraw call, and HandleAlertPrecautions should never be invoked.

@@ -3,8 +3,11 @@
  * auto-draw settings, and refreshes for user permissions. ITabRow describes a row bound to a
  * DataEntryControls value and a linked section. ControlPanelToggleSection governs how a section
  * shows its rows and fills auto-populated text for a given row. NoteTabRowActions enumerates the
- * row display rules, and a problem section adds marking complete.
+ * row display rules, and a problem section adds marking complete. AutoPopulateRow fills a row
+ * from its linked section in one call, using the auto-draw setting NoteTabs holds for the row,
+ * and NoteTabAutoPopulateParts chooses which texts it fills.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using cyviRix.Prm.Client.Interfaces.Dto;
@@ -23,6 +26,19 @@
         ShowIfNotSelected = 2,
         ShowAll = 3,
         NoChildren = 4,
+    }
+
+    /// <summary>
+    /// The auto-populated texts of a row. Unlike NoteTabRowActions, the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum NoteTabAutoPopulateParts
+    {
+        None = 0,
+        Text = 1,
+        DxText = 2,
+        PlanText = 4,
+        All = Text | DxText | PlanText,
     }
 
     /// <summary>
@@ -51,6 +67,7 @@
         bool AtLeastOneRowSelected { get; }
         /// <summary>
         /// AutoDrawNumbers is a list of strings, while IsAutoDraw checks a single row.
+        /// AutoPopulateRow passes the IsAutoDraw answer on to the row's section.
         /// </summary>
         IList<string> AutoDrawNumbers { get; }
         bool IsAutoDraw(ITabRow tabRow);
@@ -117,7 +134,8 @@
         #region Auto Populate
         /// <summary>
         /// Returns nothing, unlike the Dx and Plan variants below, which return a string.
-        /// isAutoDraw defaults to false.
+        /// isAutoDraw defaults to false, whatever NoteTabs.IsAutoDraw says about the row.
+        /// Call AutoPopulateRow on NoteTabs to have the row's own setting used.
         /// </summary>
         void AutoPopulateText(ITabRow tabRow, bool isAutoDraw = false);
 
@@ -136,7 +154,7 @@
         string AutoPopulatePlanText(ITabRow tabRow);
 
         /// <summary>
-        /// Takes one row, like the auto-populate calls.
+        /// Takes one row, like the auto-populate calls. AutoPopulateRow does not call it.
         /// </summary>
         void HandleAlertPrecautions(ITabRow tabRow);
         #endregion
@@ -153,4 +171,55 @@
     {
         void MarkSectionComplete(DataEntryControls TabObject);
     }
+
+    /// <summary>
+    /// The texts AutoPopulateRow hands back. A text that was not asked for is an empty string.
+    /// </summary>
+    public sealed class NoteTabAutoPopulateResult
+    {
+        public NoteTabAutoPopulateResult(string dxText, string planText)
+        {
+            DxText = dxText;
+            PlanText = planText;
+        }
+
+        public string DxText { get; private set; }
+        public string PlanText { get; private set; }
+    }
+
+    /// <summary>
+    /// Built only on the contracts above, so classes implementing NoteTabs need no code for it.
+    /// </summary>
+    public static class NoteTabsAutoPopulateExtensions
+    {
+        /// <summary>
+        /// Fills the chosen texts of a row from its linked section, using the row's auto-draw setting.
+        /// A row without a linked section is left alone and gives empty texts.
+        /// </summary>
+        /// <param name="noteTabs"></param>
+        /// <param name="tabRow"></param>
+        /// <param name="parts">The texts to fill, all of them by default</param>
+        /// <returns>The Dx and Plan texts, never null</returns>
+        public static NoteTabAutoPopulateResult AutoPopulateRow(this NoteTabs noteTabs, ITabRow tabRow,
+            NoteTabAutoPopulateParts parts = NoteTabAutoPopulateParts.All)
+        {
+            string dxText = string.Empty;
+            string planText = string.Empty;
+            ControlPanelToggleSection section = tabRow.LinkedSection;
+
+            if (section != null)
+            {
+                if ((parts & NoteTabAutoPopulateParts.Text) != 0)
+                    section.AutoPopulateText(tabRow, noteTabs.IsAutoDraw(tabRow));
+
+                if ((parts & NoteTabAutoPopulateParts.DxText) != 0)
+                    dxText = section.AutoPopulateDxText(tabRow);
+
+                if ((parts & NoteTabAutoPopulateParts.PlanText) != 0)
+                    planText = section.AutoPopulatePlanText(tabRow);
+            }
+
+            return new NoteTabAutoPopulateResult(dxText, planText);
+        }
+    }
 }
